Clone and CopyValuesFrom each spell out the full list of net parameters by hand, so every new setting has to be added in two places. If one list is updated and the other is not, clones or pushed defaults silently drop that setting. The field copying should be defined once, while Clone still copies Seed without clamping and CopyValuesFrom still skips Seed and clamps.

Today the class copies its fields in two separate places. Clone builds a new instance with an object initializer that names all seventeen fields, Seed included. CopyValuesFrom assigns the same fields one by one from the source, leaves Seed out, and then calls Clamp. Apart from Seed and the clamping, the two lists are the same field-by-field mapping written twice. This is a weak spot for a settings class that is likely to grow. A new visual parameter added to only one list would make either Clone or CopyValuesFrom drop it quietly, and nothing would fail at compile time.

I want one private helper that copies every field except Seed and does not clamp. CopyValuesFrom keeps its null check, calls the helper, and then calls Clamp. Clone creates a default instance, calls the helper with itself as the source, sets Seed, and returns the copy. I considered having Clone call CopyValuesFrom and then restore Seed. That would clamp the clone, and the existing comment on Clone says it does not clamp. A caller in the part module clones parameters and clamps them separately afterwards, so Clone must keep returning an exact, unclamped copy. Keeping the helper free of Clamp lets both public methods keep their current contracts.

The behaviour of both methods stays the same. In Clone, the fields first receive their initializer defaults and are then overwritten from the source. The end state matches the object initializer, and a null TextureName is still carried across unchanged. CopyValuesFrom still returns early on a null source without touching anything or clamping, and Seed is still left alone. The doc comments on Clone and on Seed stay accurate, so I do not need to change them. I name the helper after what it does, including the Seed exclusion, and give it a short summary so the next person adding a field knows this is the single place to add it.

Two examples check the behaviour. Suppose the source has Density 900 and Seed 7. Clone gives Density 900 and Seed 7, both before and after the refactor, because no clamping happens. Now suppose the same source is passed to CopyValuesFrom on a target whose Seed is 3. The target ends with Density 600 and Seed 3, again both before and after, because the helper skips Seed and Clamp then applies MaxDensity. A source with LeafType outside Broadleaf..Maple still comes through Clone unchanged, while through CopyValuesFrom it becomes Broadleaf.

Tests should cover these cases. A clone of out-of-range values must keep those values and the seed. CopyValuesFrom must clamp and keep the target's own seed. Setting every field to a non-default value and checking each one after Clone and after CopyValuesFrom guards against future drift in the shared list.

@@ -34,26 +34,10 @@
         /// </summary>
         internal CamoNetParameters Clone()
         {
-            return new CamoNetParameters
-            {
-                TextureName = TextureName,
-                Density = Density,
-                LeafScale = LeafScale,
-                Alpha = Alpha,
-                Tiling = Tiling,
-                DoubleSided = DoubleSided,
-                LeafType = LeafType,
-                LeafOriginalColor = LeafOriginalColor,
-                LeafColor = LeafColor,
-                Seed = Seed,
-                BaseR = BaseR,
-                BaseG = BaseG,
-                BaseB = BaseB,
-                Hue = Hue,
-                Saturation = Saturation,
-                Brightness = Brightness,
-                Contrast = Contrast
-            };
+            var copy = new CamoNetParameters();
+            copy.CopyFieldsExceptSeed(this);
+            copy.Seed = Seed;
+            return copy;
         }
 
         internal void Clamp()
@@ -82,6 +66,18 @@
         {
             // A null source leaves every value unchanged and skips Clamp.
             if (other == null) return;
+            CopyFieldsExceptSeed(other);
+            // Clamping after the copy means a copied value out of range is fixed here, e.g.
+            // Density 900 becomes 600.
+            Clamp();
+        }
+
+        /// <summary>
+        /// Copies every field except Seed, without clamping. Shared by Clone and CopyValuesFrom,
+        /// so a new parameter only needs to be added here.
+        /// </summary>
+        private void CopyFieldsExceptSeed(CamoNetParameters other)
+        {
             TextureName = other.TextureName;
             Density = other.Density;
             LeafScale = other.LeafScale;
@@ -96,9 +92,6 @@
             Saturation = other.Saturation;
             Brightness = other.Brightness;
             Contrast = other.Contrast;
-            // Clamping after the copy means a copied value out of range is fixed here, e.g.
-            // Density 900 becomes 600.
-            Clamp();
         }
 
         internal Color BaseColor
